FromInterfaceObject() and ToInterfaceObject() on PositionItemList document a real conversion, yet both return null for every list they are given, without logging a reason. Callers cannot tell a usable page of returns from an unusable one.

Make both directions work with the JSON shape the class already declares. Reading should accept JSON text, already parsed JSON, a plain object of that shape, or a bare array of position items. Writing should give parsed JSON that can be read back. Input that does not fit should still yield null, now with a logged warning saying what was wrong, and never a partly filled list.

Both conversion methods have a try block whose only statement is return null. Nothing in that block can throw, so the catch below it, which logs a warning and also returns null, can never run. The documentation promises a parsed object if successful and null otherwise, but the successful half does not exist. A caller following that documentation has to conclude that every conversion failed, and the log gives no hint why.

The first thing to settle is what an interface object is here. The parameter and the return type are both plain object, so the signatures do not help. What the class does declare is a JSON shape: the two list properties carry JsonProperty names, positionItems and links. That is the only external form these lines define, so I take it as the contract for both directions. Whether other code expects some further type still has to be checked, but today such code only ever receives null.

For reading I want to accept the forms in which that shape naturally arrives. A string is treated as JSON text, a JToken is used as it stands, and anything else goes through JToken.FromObject. The last route covers a dictionary, an anonymous object, a list of PositionItem, and even another PositionItemList, which comes out as an independent copy. One path for all of them is easier to reason about than a branch per type.

The obvious shortcut is to call ToObject on the whole document and return the result. I reject that because it is too forgiving. A document such as {"errors":[]} would deserialize into a PositionItemList with both lists null, which looks like a valid but empty answer. So the reader looks for the two known names itself and refuses a document that has neither of them. When only one is present, the other list is simply null.

Take the text {"positionItems":[],"links":null}. Under the present lines FromInterfaceObject returns null. Under the new lines the token is an object, the positionItems member is an empty array and the links member is a JSON null, so the result is a PositionItemList with an empty PositionItems and a null Links. The difference between empty and null survives, which matters to any caller that distinguishes the two.

Now take {"errors":[]}. The present lines return null and log nothing. The new lines also return null, but an InvalidDataException is raised inside the try, so the existing catch writes a warning naming positionItems and links as the missing members, together with the caller information the method already collects. I keep that catch exactly as it is, because it already implements the documented failure behaviour once something can actually fail.

Entries inside the arrays need the same strictness. If an entry is null, a number or a string, I refuse the whole input and name the member and the index in the message, for example positionItems[0]. Skipping the entry would be friendlier on the surface, but this is returns data, and a list that silently lacks one item is worse than no list. The same reasoning applies when links is something other than an array.

Dates are a trap in the text route. By default the JSON library recognises date-like strings while building a token tree and turns them into date tokens. If a member of PositionItem or Link is a string holding a timestamp, converting it back from a date token would probably change its format. I therefore parse the text with DateParseHandling.None, so that strings stay as they were written. Members typed as dates can still be converted from a string token. A JToken passed in directly was parsed by someone else, so its dates are whatever that parse made of them.

Name matching needs a decision too. The serializer tolerates differences in case when it fills properties, whereas the plain JObject indexer does not. An anonymous object with PositionItems and Links would then be refused for no good reason, so I look members up with an ordinal, case-insensitive comparison. GetValue prefers an exact match first, so correctly cased documents are unaffected.

For writing, ToInterfaceObject returns a JObject with both members always present. A null list becomes an explicit JSON null instead of a missing member. That way the output of a list object whose two lists are both null still carries the known names and can be read back, whatever default null handling the application configures for its serializer. Building the two members by hand is what guarantees this; serializing the whole object would leave it to those settings.

With a PositionItemList holding an empty PositionItems and a null Links, the present ToInterfaceObject returns null. The new one returns a JObject equivalent to {"positionItems":[],"links":null}, and passing that to FromInterfaceObject gives an equal object back. A null entry in either list is refused on the way out as well, since the reader would not accept it; the hash code tolerates null entries, so they are at least possible in memory. That case is logged and yields null, like every other failure.

The member names now matter in four roles: the attributes, the lookup, the output and the messages. I put them into two private constants and let the JsonProperty attributes use these too, so that the declared shape and the hand-written reading cannot drift apart. The values are the same strings as before, so the serialized names do not change. No public name or signature changes either, and the instance overload picks up the working conversion because it delegates to the static method. Its empty returns tag deserves a real description now that there is something to return.

The visible consequences for callers are that non-null results start to appear and that unusable input starts to produce warnings. Code that has treated null as the only possible answer probably has a branch that has never run, which is worth a look. The return type of ToInterfaceObject stays Object, so a caller that wants the JSON members casts to JObject, and the documentation says so.

Tests should pin the round trip for filled, empty and null lists, and check that text, a JObject and a plain object of the same shape all give equal results. They should also cover a bare array, which fills PositionItems and leaves Links null. On the failing side I want empty text, malformed text, a document with neither member, links given as an object, and an array containing null, each returning null without an exception escaping. A timestamp held in a string member should come back character for character when it is read from text.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,16 @@
     public class PositionItemList : IEquatable<PositionItemList>
     {
         /// <summary>
+        /// JSON name of the member holding the position items
+        /// </summary>
+        private const string PositionItemsName = "positionItems";
+
+        /// <summary>
+        /// JSON name of the member holding the links
+        /// </summary>
+        private const string LinksName = "links";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PositionItemList" /> class.
         /// </summary>
         /// <param name="positionItems">positionItems.</param>
@@ -32,13 +43,13 @@
         /// <summary>
         /// Gets or Sets PositionItems
         /// </summary>
-        [JsonProperty(PropertyName = "positionItems")]
+        [JsonProperty(PropertyName = PositionItemsName)]
         public List<PositionItem> PositionItems { get; set; }
 
         /// <summary>
         /// Gets or Sets Links
         /// </summary>
-        [JsonProperty(PropertyName = "links")]
+        [JsonProperty(PropertyName = LinksName)]
         public List<Link> Links { get; set; }
 
         /// <summary>
@@ -46,7 +57,10 @@
         /// said parsed object if successful, returning null otherwise.
         /// </summary>
         /// <param name="shop">Unicorn 2 shop making use of this marketplace</param>
-        /// <param name="interfaceObject">Thing to parse into a PositionItemList</param>
+        /// <param name="interfaceObject">
+        /// Thing to parse into a PositionItemList: JSON text, a JToken, or any object that serializes
+        /// to the same shape. A bare array is read as the position items, without links.
+        /// </param>
         /// <returns>Parsed PositionItemList if successful, null otherwise</returns>
         public static PositionItemList FromInterfaceObject(UShop shop, object interfaceObject, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
@@ -68,7 +82,7 @@
 
             try
             {
-                return null;
+                return FromToken(ReadToken(interfaceObject));
             }
             catch (Exception exc)
             {
@@ -84,7 +98,10 @@
         /// </summary>
         /// <param name="shop">Unicorn 2 shop making use of this marketplace</param>
         /// <param name="positionitemlist">PositionItemList to parse into an interface type object</param>
-        /// <returns>Parsed interface object if successful, null otherwise</returns>
+        /// <returns>
+        /// A JObject that FromInterfaceObject() can read back if successful, null otherwise. Both
+        /// members are always present; a list that is null is written as a JSON null.
+        /// </returns>
         public static Object ToInterfaceObject(UShop shop, PositionItemList positionitemlist, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
             if (shop == null)
@@ -105,7 +122,11 @@
 
             try
             {
-                return null;
+                return new JObject
+                {
+                    [PositionItemsName] = WriteList(positionitemlist.PositionItems, PositionItemsName),
+                    [LinksName] = WriteList(positionitemlist.Links, LinksName)
+                };
             }
             catch (Exception exc)
             {
@@ -121,7 +142,7 @@
         /// as calling `PositionItemList.ToInterfaceObject(shop, positionitemlist)`.
         /// </summary>
         /// <param name="shop">Unicorn 2 shop making use of this marketplace</param>
-        /// <returns></returns>
+        /// <returns>A JObject holding this list if successful, null otherwise</returns>
         public Object ToInterfaceObject(UShop shop)
         {
             return ToInterfaceObject(shop, this);
@@ -207,5 +228,107 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Brings an interface object into the form of a JSON token
+        /// </summary>
+        /// <param name="interfaceObject">JSON text, a JToken, or any serializable object</param>
+        /// <returns>The token, or null if the text holds no JSON value at all</returns>
+        private static JToken ReadToken(object interfaceObject)
+        {
+            var token = interfaceObject as JToken;
+            if (token != null)
+                return token;
+
+            var json = interfaceObject as string;
+            if (json != null)
+            {
+                // Without this setting, strings that look like dates become date tokens and lose
+                // their original spelling.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(json, settings);
+            }
+
+            return JToken.FromObject(interfaceObject);
+        }
+
+        /// <summary>
+        /// Builds a PositionItemList from a JSON object or from a bare array of position items
+        /// </summary>
+        /// <param name="token">Token to read</param>
+        /// <returns>The list; throws InvalidDataException if the token has another shape</returns>
+        private static PositionItemList FromToken(JToken token)
+        {
+            if (token is JArray)
+                return new PositionItemList(ReadList<PositionItem>(token, PositionItemsName));
+
+            var document = token as JObject;
+            if (document == null)
+            {
+                string found = token == null ? "nothing" : token.Type.ToString();
+                throw new InvalidDataException($"expected a JSON object or array, but found {found}");
+            }
+
+            // Names are matched regardless of case, as the serializer does.
+            JToken positionItems = document.GetValue(PositionItemsName, StringComparison.OrdinalIgnoreCase);
+            JToken links = document.GetValue(LinksName, StringComparison.OrdinalIgnoreCase);
+
+            // An unrelated document must not pass for an empty list.
+            if (positionItems == null && links == null)
+                throw new InvalidDataException($"JSON object has neither {PositionItemsName} nor {LinksName}");
+
+            return new PositionItemList(
+                ReadList<PositionItem>(positionItems, PositionItemsName),
+                ReadList<Link>(links, LinksName));
+        }
+
+        /// <summary>
+        /// Reads a JSON array into a list. One unusable entry fails the whole list, so that no
+        /// entry goes missing unnoticed.
+        /// </summary>
+        /// <param name="token">Array to read, may be null</param>
+        /// <param name="name">Name of the member, used in error messages</param>
+        /// <returns>The list, or null if the member is absent or a JSON null</returns>
+        private static List<T> ReadList<T>(JToken token, string name)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            var array = token as JArray;
+            if (array == null)
+                throw new InvalidDataException($"{name} must be an array, but is {token.Type}");
+
+            var items = new List<T>(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i].Type != JTokenType.Object)
+                    throw new InvalidDataException($"{name}[{i}] must be an object, but is {array[i].Type}");
+
+                items.Add(array[i].ToObject<T>());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes a list as a JSON array that ReadList() accepts
+        /// </summary>
+        /// <param name="items">List to write, may be null</param>
+        /// <param name="name">Name of the member, used in error messages</param>
+        /// <returns>The array, or a JSON null if the list is null</returns>
+        private static JToken WriteList<T>(List<T> items, string name)
+        {
+            if (items == null)
+                return JValue.CreateNull();
+
+            var array = new JArray();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new InvalidDataException($"{name}[{i}] is null and cannot be converted");
+
+                array.Add(JToken.FromObject(items[i]));
+            }
+            return array;
+        }
     }
 }
